The engineering unit data access gives no clue when something goes wrong. A stored coefficient that does not fit a decimal stops the whole load without saying which unit holds it. Saving can quietly lose digits of a coefficient, duplicate names pass unnoticed, and a failed delete returns only false. Please have loading, name lookup, saving and deleting write trace output that identifies the unit and says what happened, with warnings or errors for these cases. Return values, stored data and the exceptions callers receive must stay as they are.

The weak spot is the crossing between the stored double and the business object's decimal. When the list is built, each row's Coefficient is cast inside the constructor call for LogIIPressureUnit. The comment above it already admits that a value outside decimal's range, such as NaN, throws. The OverflowException that results says a value is too large or too small for a decimal, but it carries neither the unit's name nor the number. One bad row therefore stops the whole list, and whoever investigates has to go through the table by hand.

That matters because the main form fills PressureConversion.EngineeringUnitCollection from this method, and the engineering unit form reads the same list. A single bad coefficient probably shows up as a general failure far from the table. I want the trace to name the row while it is still known, and then let the exception continue exactly as it does today.

So I move the cast into its own small try block that catches only OverflowException, traces an error with the name and the coefficient, and rethrows with a bare throw. Skipping the bad row and returning the rest is tempting, but it changes what callers get and would hide a unit from the user, so I leave that alone. I also keep the catch away from the constructor call: an overflow raised inside the constructor would otherwise be blamed on the stored coefficient. The name is read before the cast and ReferenceUnit after it, which is the order the constructor arguments are evaluated in now.

The second gap is on the way in. Update stores (double)unit.Coefficient, and its comment says that digits are lost on the round trip, yet nothing tells anyone when that actually happens. Take a coefficient of 0.3333333333333333333333333333. The double holds roughly sixteen of those digits, and the cast back to decimal rounds to fifteen, giving 0.333333333333333. Today the save simply returns its result. With the new check the same double is still stored, and a warning states both the coefficient that was given and the one that was stored. A coefficient such as 1.50 raises no warning, since decimal equality ignores trailing zeros.

That check needs care, because a diagnostic must not introduce a failure of its own. Casting a double back to decimal can overflow even when the double came from a decimal: decimal.MaxValue rounds up to a double just beyond decimal's range. I put the comparison in a helper, SurvivesStorage, which treats an overflow as a value that does not survive. The warning is accurate there too, as such a coefficient makes a later load throw. Without the catch, a save that reaches the adapter today would fail before getting there.

Duplicate names are the third silent case. IsExist returns true for one row or for several, and Delete marks only table[0], so a user can delete a unit and still find one with that name. I add a shared helper that warns when the count is above one and says what the operation does about it. For two rows named bar, IsExist still returns true, but the trace now reports two rows. The unit editor asks IsExist and also calls Update, so a duplicate may be reported by both; that is acceptable, because each message describes a different operation.

The results of writing need a word as well. Update and Delete both reduce the adapter's row count to a bool, so the number itself is lost. I keep the count in a local, trace it, and return the same comparison with zero. For saving, the trace also distinguishes an insert from an edit, which has to be decided before the new row joins the table, because the count is no longer zero afterwards. For deleting, an unknown name gets its own warning. Deleting bar when no such row exists returns false today with no explanation; it still returns false, and the trace now gives the reason.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets whoever runs the program choose the listeners. Unit names go in as format arguments, never as part of the format string, so a name containing braces cannot break the formatting. The doubles use the R format so that the traced number identifies the stored one. The header comment claims that exceptions are not caught here, which stops being literally true, so it has to describe the new behaviour.

I deliberately leave failures from the adapter itself untraced. Those exceptions reach the caller as before, and catching them broadly here would go beyond the silent cases I am after. One consequence is that the row count message appears only when the adapter call returns, which is the right meaning for a message about rows written.

A test can attach its own trace listener. It should pin down that a NaN coefficient still raises OverflowException and that the error names the unit, that the long run of threes produces a warning while 1.50 does not, and that decimal.MaxValue does not make the comparison throw. It should also check the duplicate warning with two rows of one name, and that deleting an unknown name returns false with its warning.

@@ -3,9 +3,13 @@
  * objects, using one adapter on the shared SQLite connection. Each unit has a name, a reference
  * unit and a coefficient. The coefficient is a double in the table and a decimal in the business
  * object, so every crossing converts it. Update inserts a new unit or edits an existing one by
- * name. Delete removes the first match. Exceptions are not caught here.
+ * name. Delete removes the first match. Each operation reports its outcome, and anything odd about
+ * the stored data, through System.Diagnostics.Trace. Exceptions still reach the caller; a stored
+ * coefficient that does not fit a decimal is traced with its unit's name and then rethrown.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BrareLia.DataAccess.BrareLiaDataSetTableAdapters;
 using BrareLia.DataAccess;
 
@@ -32,11 +36,24 @@
             {
                 // Each row becomes a unit with empty strings for the two text arguments and false
                 // for the flag. The stored double coefficient is cast to decimal; a value outside
-                // decimal's range, such as NaN, throws.
-                BizLogic.LogIIPressureUnit unit = new BizLogic.LogIIPressureUnit(row.Name, "", "", (decimal)row.Coefficient, row.ReferenceUnit, false);
+                // decimal's range, such as NaN, throws. The unit is traced first, because the
+                // exception does not say which row it came from.
+                string name = row.Name;
+                decimal coefficient;
+                try
+                {
+                    coefficient = (decimal)row.Coefficient;
+                }
+                catch (OverflowException)
+                {
+                    Trace.TraceError("Engineering unit '{0}' has coefficient {1:R}, which does not fit a decimal; loading stops.", name, row.Coefficient);
+                    throw;
+                }
+                BizLogic.LogIIPressureUnit unit = new BizLogic.LogIIPressureUnit(name, "", "", coefficient, row.ReferenceUnit, false);
                 list.Add(unit);
             }
 
+            Trace.TraceInformation("Loaded {0} engineering unit(s).", list.Count);
             return list;
         }
 
@@ -46,6 +63,7 @@
         public bool IsExist(string name)
         {
             BrareLiaDataSet.EngineeringUnitDataTable table = adapter.GetDataByName(name);
+            TraceDuplicates(name, table.Count, "the name is reported as existing");
             return table.Count > 0;
         }
 
@@ -68,11 +86,19 @@
             // Cast back to double for storage, so precision beyond double's range of digits is
             // lost on the round trip.
             row.Coefficient = (double)unit.Coefficient;
+            if (!SurvivesStorage(unit.Coefficient, row.Coefficient))
+            {
+                Trace.TraceWarning("Engineering unit '{0}' has coefficient {1}, stored as {2:R}; it will not load back as the same value.", unit.Name, unit.Coefficient, row.Coefficient);
+            }
+            TraceDuplicates(unit.Name, table.Count, "only the first row is edited");
             // Only a newly created row needs adding; its Added state is what makes Update insert
             // it.
-            if (table.Count == 0) table.AddEngineeringUnitRow(row);
+            bool isNew = table.Count == 0;
+            if (isNew) table.AddEngineeringUnitRow(row);
 
-            return adapter.Update(row) > 0;
+            int written = adapter.Update(row);
+            Trace.TraceInformation("{0} of engineering unit '{1}' wrote {2} row(s).", isNew ? "Insert" : "Edit", unit.Name, written);
+            return written > 0;
         }
 
         public bool Delete(string unitName)
@@ -80,11 +106,40 @@
             BrareLiaDataSet.EngineeringUnitDataTable table = adapter.GetDataByName(unitName);
             if (table.Count > 0)
             {
+                TraceDuplicates(unitName, table.Count, "only the first row is deleted");
                 table[0].Delete();
+            }
+            else
+            {
+                Trace.TraceWarning("Engineering unit '{0}' was not deleted because no row has that name.", unitName);
             }
             // Returns false when no unit had that name, because there is then nothing for Update
             // to write.
-            return adapter.Update(table) > 0;
+            int written = adapter.Update(table);
+            Trace.TraceInformation("Delete of engineering unit '{0}' wrote {1} row(s).", unitName, written);
+            return written > 0;
+        }
+
+        private static void TraceDuplicates(string name, int count, string effect)
+        {
+            if (count > 1)
+            {
+                Trace.TraceWarning("Engineering unit '{0}' has {1} rows; {2}.", name, count, effect);
+            }
+        }
+
+        // Tells whether the stored double casts back to the same decimal. A decimal near the limit
+        // of its range can round to a double outside it, which would make a later load throw.
+        private static bool SurvivesStorage(decimal coefficient, double stored)
+        {
+            try
+            {
+                return (decimal)stored == coefficient;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
     }
 }
